The pump power of a sewage lifting station is typed in by hand, and nothing shows whether it can deliver the calculated flow against the calculated head. An undersized pump goes unnoticed. In the pump group, show the hydraulic power the duty point requires and the lowest overall efficiency the entered power would need, with a clear remark when that power is insufficient. The entered power itself must stay untouched.

Today P is a plain stored number: its getter reads the variable and its setter writes whatever the user enters. Nothing in that property relates the value to the work the pump has to do. The designer has to take the flow and the head, work out the power by hand and compare, although the object already holds all three quantities. That comparison is the point of choosing a pump, so it belongs next to P.

The physics is short. Flow in l/s over 1000 gives m³/s, the same conversion the volume formula uses on Q. Multiplying by the specific weight of water, 9.81 kN/m³, and by the head in metres gives kW. I put this in its own method beside that formula and leave it unrounded, so the efficiency does not inherit a rounding error; each property rounds for display. The result is hydraulic power only. I do not want to assume a pump efficiency, because any fixed figure would be a hidden design choice. Dividing the hydraulic power by P turns the question round: it gives the overall efficiency the chosen machine must at least reach, which can be compared with a data sheet. Above 100 % no machine can do it, and the text says so.

Take Q = 3, Ht = 73 and P = 4. At present the user sees 4 kW and no judgement on it. With the new properties the required power reads 2.15 kW and the minimum efficiency 53.7 %. If Q is 6 at the same head, P still reads 4, but the required power becomes 4.3 kW and the efficiency reads 107.4 % followed by the remark that the power is insufficient. The decimal separator follows the current culture.

Both values are worked out in the getters instead of being stored. A stored copy would need a new variable name, which may matter to saved data, and it could go stale when only P changes. The remaining dependency is Ht, which is probably refreshed by the recalculation, so the new figures are as current as the head itself. Anything that walks the public properties of this object will meet two more read-only ones; I expect that to be harmless, but it should be checked in the property grid.

The efficiency has no meaning when P is zero or negative, or when flow or head is still zero, so the text is empty in those cases and there is no division by zero. Exactly 100 % carries no remark, since only a figure above it is impossible. The comparison uses the value rounded to one decimal, so the remark never contradicts the number beside it. A test should pin the two examples above, the empty text for P = 0 and for Q = 0, and that reading either property leaves P as entered.

@@ -185,6 +185,16 @@
         }
 
         /// <summary>
+        /// Hydraulic power at the duty point: specific weight of water (9.81 kN/m³) times flow times
+        /// total head; Q = 3 and Ht = 73 give about 2.15 kW. Pump efficiency is not included.
+        /// </summary>
+        public double calcPotenzaIdraulica()
+        {
+            // [kW]=[kN/m^3]*[l/s]/1000*[m]
+            return 9.81 * Q / 1000 * Ht;
+        }
+
+        /// <summary>
         /// Recomputes a field on request: Qp always from the supply data, Vu only when AttacchiMax
         /// is non-zero; for any other name, or a zero AttacchiMax, the incoming value is returned
         /// unchanged.
@@ -469,6 +479,32 @@
             set { setVar("P", value); }
         }
 
+        [SdM(uSdM.kW, uSdM.kW)]
+        [DisplayName("Potenza idraulica richiesta")]
+        [Description("Potenza idraulica richiesta da portata e prevalenza (9.81*Q*H), senza rendimento della pompa")]
+        [Category(catPompa)]
+        public double PotenzaIdraulica
+        {
+            get { return Math.Round(calcPotenzaIdraulica(), 2); }
+        }
+
+        [DisplayName("Rendimento minimo richiesto")]
+        [Description("Rendimento complessivo minimo con cui la potenza assegnata copre la potenza idraulica richiesta")]
+        [Category(catPompa)]
+        public string RendimentoMinimo
+        {
+            get
+            {
+                double pid = calcPotenzaIdraulica();
+                // Without an assigned power or a duty point there is nothing to compare.
+                if (P <= 0 || pid <= 0)
+                    return "";
+
+                double rend = Math.Round(pid / P * 100, 1);
+                return rend.ToString("0.0") + " %" + (rend > 100 ? " (potenza insufficiente)" : "");
+            }
+        }
+
         [DisplayName("Numero massimo di attacchi/stacchi")]
         [Description("Numero di attacchi/ora massimi nell'ora di punta")]
         [Category(catPompa)]
